The service host entry point ignores what Topshelf reports when it finishes. Main is void, so the process always exits with 0, even when installing, uninstalling, starting or running the service fails. Install scripts, deployment tooling and the service control manager cannot tell success from failure. The Autofac container built at startup is also never disposed, so disposable components such as OcrServiceControl and the database and archive adapters are not cleaned up on shutdown. The process should exit with Topshelf's result code and release the container's components before it exits.

Today Main builds the container, resolves ServiceSettings, and calls HostFactory.Run with the configuration lambda. Then it simply returns. HostFactory.Run returns a TopshelfExitCode that describes how the host ended, and Main discards it. Because Main is declared void, the runtime reports exit code 0 for every run, unless an exception escapes.

That matters for this program in particular. The same executable is used on the command line for "install", "uninstall", "start" and "stop", and it is also run by the service control manager. If an install fails because the service already exists or the account lacks rights, Topshelf logs it and returns a non-Ok code. The process still exits with 0. A deployment script that checks the exit code decides the install worked when it did not. The same happens when OcrServiceControl.Start returns false or the service stops abnormally while hosted.

The second weakness is lifetime. The IContainer from BuildContainer is a local that is never disposed. Autofac tracks disposable instances it creates: the SingleInstance OcrServiceControl, the InstancePerLifetimeScope clsBnNetGrdSrv resolved from the root, and any disposable transient adapter such as SqlConnectionService. None of them is disposed when Topshelf returns. They only get finalizers, if they have any, and only if the runtime gets around to running them before the process is torn down. For a service that holds database connections and archive handles, deterministic cleanup on shutdown is what one expects from the container.

Both problems sit in the same few lines, and the fix for both is to wrap the whole body of Main in a using block around the container and to give Main an int return type. The value returned from HostFactory.Run is kept in a TopshelfExitCode local and returned as an int from inside the using. The container is then disposed on the way out of Main, after Topshelf has stopped the service and called Stop on the single OcrServiceControl, but before the process ends. The return type lives in the Topshelf namespace, which the file already imports, so no new using directive is needed.

I considered setting Environment.ExitCode instead of changing the signature, because then Main could stay void. But a void Main with a side effect on a global is less obvious than a plain return value, and the runtime already turns an int returned from Main into the exit code. Nothing else in the program calls Main. The test code reaches into Program by reflection only for BuildContainer, a private static method that takes no parameters, and BuildContainer does not change. So it still gets the same container. Switching Main from void to int does not affect that test.

I also considered disposing the container in a try/finally instead of a using. That would do the same thing with more noise. The using form is the idiomatic way to write it and reads naturally in this file. The cast from TopshelfExitCode to int is enough. It is an ordinary int-backed enum, and its Ok member is probably zero, so a successful run still exits with 0 as it does today.

The resolve of ServiceSettings moves inside the using. If that resolve throws, because an appSettings key is missing for example, the exception still propagates out of Main exactly as today. The only difference is that the container is disposed on the way out. I am deliberately not catching anything there or mapping exceptions to exit codes, since that would change behaviour beyond what is asked.

Some examples. Running "install" as a user without admin rights: today Topshelf reports the failure, returns a non-Ok code, and the process exits with 0. With the new lines the process exits with that non-zero code. A normal "start" of the installed service that later stops cleanly: today the exit code is 0, and with the new lines it is the integer value of Ok, which should also be 0. So healthy runs look the same to everything outside.

Two comments need adjusting so they do not become false. The file header describes the flow of Main and should now say that the container is disposed and that Topshelf's exit code becomes the process exit code. The comment on the SingleInstance registrations explains why the host gets one OcrServiceControl. It should also note that these single instances live until the container is disposed at the end of Main, because that is now a guarantee the code makes. The comment about resolving ServiceSettings stays as it is, since it is still true inside the using.

A further concern is the order of disposal relative to Topshelf's own shutdown. HostFactory.Run returns only after the service has been stopped, or after the command-line action has completed. So disposing the container after the return cannot pull dependencies out from under a running OcrServiceControl. Recovery options and the delayed automatic start are set inside the lambda and are untouched.

For tests, resolving the container through BuildContainer keeps working unchanged. A new test could invoke Main by reflection in a way that makes Topshelf fail, such as an unknown command-line argument if the host treats it as an error. It could then assert that the returned int is non-zero. A check that a disposable singleton taken from a container built by BuildContainer is disposed after the container is disposed would pin down the lifetime side. Running Main for real in a test is awkward, though, so the exit-code behaviour is probably best checked by hand against an install attempt.

@@ -4,7 +4,8 @@
  * container has to be built before HostFactory.Run, because the configuration lambda needs
  * ServiceSettings and needs the container for constructing the service. Topshelf calls Start and
  * Stop on the single OcrServiceControl instance, and all other dependencies come from the
- * registrations in BuildContainer.
+ * registrations in BuildContainer. When Topshelf returns, the container is disposed, so that
+ * disposable components are released, and Topshelf's exit code becomes the process exit code.
  */
 using Autofac;
 using ALVEDOR.Serverdienste.bnNetArchivOcrService.Infrastructure;
@@ -23,38 +24,47 @@
       /// </summary>
       private const int RestartDelayInMinutes = 0;
 
-      public static void Main()
+      /// <summary>
+      /// Runs the Topshelf host and returns its exit code, so that failed installs, uninstalls or
+      /// service runs are visible to the caller of the process.
+      /// </summary>
+      public static int Main()
       {
-         IContainer container = BuildContainer();
+         using (IContainer container = BuildContainer())
+         {
+            // Resolving ServiceSettings runs its constructor, which reads the three service texts
+            // from appSettings before the host is configured.
+            var serviceSettings = container.Resolve<ServiceSettings>();
 
-         // Resolving ServiceSettings runs its constructor, which reads the three service texts
-         // from appSettings before the host is configured.
-         var serviceSettings = container.Resolve<ServiceSettings>();
+            TopshelfExitCode exitCode = HostFactory.Run(cfg =>
+            {
+               cfg.UseNLog();
+               cfg.UseAutofacContainer(container);
+               cfg.Service<OcrServiceControl>(
+                  srv =>
+                  {
+                     srv.ConstructUsingAutofacContainer();
 
-         HostFactory.Run(cfg =>
-         {
-            cfg.UseNLog();
-            cfg.UseAutofacContainer(container);
-            cfg.Service<OcrServiceControl>(
-               srv =>
-               {
-                  srv.ConstructUsingAutofacContainer();
+                     srv.WhenStarted((s, c) => s.Start(c));
+                     srv.WhenStopped((s, c) => s.Stop(c));
+                  });
+               cfg.RunAsLocalSystem();
 
-                  srv.WhenStarted((s, c) => s.Start(c));
-                  srv.WhenStopped((s, c) => s.Stop(c));
-               });
-            cfg.RunAsLocalSystem();
+               // The service is set to delayed automatic start rather than immediate start at boot.
+               cfg.StartAutomaticallyDelayed();
 
-            // The service is set to delayed automatic start rather than immediate start at boot.
-            cfg.StartAutomaticallyDelayed();
+               cfg.EnableServiceRecovery(opt => opt.RestartService(RestartDelayInMinutes));
 
-            cfg.EnableServiceRecovery(opt => opt.RestartService(RestartDelayInMinutes));
+               cfg.SetDescription(serviceSettings.ServiceDescription);
+               cfg.SetDisplayName(serviceSettings.ServiceDisplayName);
+               cfg.SetServiceName(serviceSettings.ServiceName);
+               cfg.EnableShutdown();
+            });
 
-            cfg.SetDescription(serviceSettings.ServiceDescription);
-            cfg.SetDisplayName(serviceSettings.ServiceDisplayName);
-            cfg.SetServiceName(serviceSettings.ServiceName);
-            cfg.EnableShutdown();
-         });
+            // HostFactory.Run returns only after the service has stopped, so the container can be
+            // disposed safely once this value has been handed back to the runtime.
+            return (int)exitCode;
+         }
       }
 
       private static IContainer BuildContainer()
@@ -62,7 +72,8 @@
          var builder = new ContainerBuilder();
 
          // SingleInstance means the host gets the same OcrServiceControl for Start and Stop, and
-         // the settings classes read their configuration only once.
+         // the settings classes read their configuration only once. These instances live until
+         // Main disposes the container after the host has stopped.
          builder.RegisterType<OcrServiceControl>().SingleInstance();
          builder.RegisterType<ImportSettings>().SingleInstance();
          builder.RegisterType<ServiceSettings>().SingleInstance();
